Once a list load has been started through LoadFormResources or LoadFormWWW, the caller has no way to abandon it. If the player leaves the screen halfway, the remaining files still get loaded and the callback still runs for a screen that no longer wants them. Callers should optionally be able to call a list load off: nothing further is started, the callback is not invoked, and whatever was already gathered is released. Existing calls must keep working as they are. When results are released on the caller's behalf, an empty result must not stop the others from being released.

A list load today is all or nothing. The two public list loaders hand request_list and callback to the private load on the ResourceManager instance, and that coroutine goes through every request, starting one single-key load per frame. It then waits until as many results have arrived as there are requests, and calls back. Nothing along that path asks whether the result is still wanted.

This matters because the coroutine runs on the manager and not on whoever asked. Callers start these loads from MenuManager.Instance or their own instance with a completion method such as LoadCompleate. Stopping that outer coroutine probably does not help, since the inner one belongs to the manager and carries on. The callback then arrives at a screen that may be gone, together with resource references that nobody may be left to release.

I want the caller to supply the answer, so I add an optional Func<bool> named isCancel to both list loaders, defaulting to null. A condition suits this code better than a handle object: the methods return IEnumerator, so there is nowhere natural to return a handle, and a screen usually has a flag it can expose in a lambda. Release in this class already takes an optional isForce, so a trailing optional parameter also fits the style. Calls that pass just a list and a callback compile unchanged and get a null condition, which never cancels.

The condition is asked in two spots. The first is at the top of the loop, before a request is started, so a cancelled batch stops there and issues nothing more. The second is after all started loads have finished, immediately before the decision to call back. Without the second question, a screen closed while the last file is loading would still receive its callback. I do not ask during the wait itself, because the answer would not shorten it. The consequence is that the condition has to stay true once it has turned true, and the summary on the public method says so.

The tempting shortcut is to leave the coroutine as soon as cancellation is noticed. That is wrong here. Every single load that has been started will call its callback once, and that callback adds an object to resource_obj_list. If the batch has already gone, those objects land in a list nobody reads and their references are never given back. So a cancelled batch still waits for what it started, and only then releases.

That changes the wait condition. Today it compares resource_obj_list.Count with request_list.Count, and after an early exit from the loop those two would never match, so the coroutine would spin forever. I count the started loads in startCount and wait for that number instead. For a batch that runs to the end the two figures are the same. The only difference outside cancellation is that a caller who alters its list after the last request has started no longer upsets the wait, which today would never finish if the list had grown.

Take three requests where the flag turns true after the second has been started. Under the present lines the third is started as well, the wait runs until three results are in, and the callback receives a list of three. Under the new lines the check at index 2 breaks out with startCount at 2, the wait ends at two results, both are released, and the callback is not invoked. If the flag is true from the start, nothing is started, there is nothing to wait for, and the coroutine ends without calling back.

Cancellation can share the branch that already exists for a null callback, since both mean that nobody is taking the references. That branch has a weakness which now matters more: it calls Release on every element, while the summary says null results are gathered too. With results A, null, B and no callback, the present loop releases A, throws on the null, and never reaches B. I skip nulls, so A and B are both released. This also helps callers who pass no callback at all, and it is the one effect they could notice without using the new option.

An empty list keeps completing at once with an empty result, unless the condition is true, in which case the callback is skipped like in any other cancelled batch. Single-key loads stay out of this: they have no remaining requests to hold back, and their signatures need not move. The header comment says loaders either call back or release when no callback is given, so it needs a sentence about cancelled lists.

A test should pin down that a null condition delivers the same list as before, that cancelling midway starts no later request and never calls back, that cancelling during the final wait also suppresses the callback, and that GetCount returns to its earlier value afterwards when no one else holds those keys. One more case should release a batch with a null in the middle and check that the object behind it is released too.

@@ -3,8 +3,9 @@
  * 64-bit keys whose packed fields select the resource type and the file extension. A static
  * dictionary maps each key to a reference-counted entry. A null value marks a load in progress, so
  * a second request for the same key waits instead of loading twice. Loaders pass the object to a
- * callback, or release it at once when none is given, and Release drops an entry when its count
- * reaches zero.
+ * callback, or release it at once when none is given. A list load can also be cancelled, which
+ * releases what it gathered without calling back. Release drops an entry when its count reaches
+ * zero.
  */
 using System;
 using System.Collections.Generic;
@@ -143,26 +144,46 @@
 		yield return SingletonMonoBehaviour<ResourceManager>.Instance.StartCoroutine(load(path, uKey, dirPath, false, callback));
 	}
 
-	public static System.Collections.IEnumerator LoadFormResources(List<ResourceRequestData> request_list, Action<List<ResourceObj>> callback)
-	{
-		yield return SingletonMonoBehaviour<ResourceManager>.Instance.StartCoroutine(load(request_list, true, callback));
-	}
-
-	public static System.Collections.IEnumerator LoadFormWWW(List<ResourceRequestData> request_list, Action<List<ResourceObj>> callback)
-	{
-		yield return SingletonMonoBehaviour<ResourceManager>.Instance.StartCoroutine(load(request_list, false, callback));
+	/// <summary>
+	/// isCancel is asked before each request is started and once more before callback is invoked.
+	/// After it returns true nothing further is started, callback is not invoked and the gathered
+	/// objects are released. It must keep returning true once it has done so; null never cancels.
+	/// </summary>
+	public static System.Collections.IEnumerator LoadFormResources(List<ResourceRequestData> request_list, Action<List<ResourceObj>> callback, Func<bool> isCancel = null)
+	{
+		yield return SingletonMonoBehaviour<ResourceManager>.Instance.StartCoroutine(load(request_list, true, callback, isCancel));
+	}
+
+	/// <summary>
+	/// isCancel works as in the list version of LoadFormResources. A file whose load has already
+	/// started is still read to the end before it is released.
+	/// </summary>
+	public static System.Collections.IEnumerator LoadFormWWW(List<ResourceRequestData> request_list, Action<List<ResourceObj>> callback, Func<bool> isCancel = null)
+	{
+		yield return SingletonMonoBehaviour<ResourceManager>.Instance.StartCoroutine(load(request_list, false, callback, isCancel));
 	}
 
 	/// <summary>
 	/// Starts one single-key load per request, a frame apart, and gathers every result, null
 	/// included, in completion order. For WWW loads that order may differ from request order. An
-	/// empty list completes at once with an empty result.
-	/// </summary>
-	private static System.Collections.IEnumerator load(List<ResourceRequestData> request_list, bool isResourcesFolder, Action<List<ResourceObj>> callback)
+	/// empty list completes at once with an empty result. When isCancel returns true, no further
+	/// request is started; the loads already started are waited for and then released without
+	/// invoking callback.
+	/// </summary>
+	private static System.Collections.IEnumerator load(List<ResourceRequestData> request_list, bool isResourcesFolder, Action<List<ResourceObj>> callback, Func<bool> isCancel)
 	{
 		List<ResourceObj> resource_obj_list = new List<ResourceObj>();
+		int startCount = 0;
+		bool isCanceled = false;
 		for(int i = 0; i < request_list.Count; ++i)
 		{
+			//キャンセルされたら残りの読込は開始しない
+			if(isCancel != null && isCancel())
+			{
+				isCanceled = true;
+				break;
+			}
+
 			ResourceRequestData data = request_list[i];
 			SingletonMonoBehaviour<ResourceManager>.Instance.StartCoroutine
 			(
@@ -171,22 +192,32 @@
 					resource_obj_list.Add(obj);
 				}
 			));
+			++startCount;
 			//同時並列実行しない
 			yield return null;
 		}
 
 		// Each single load that finishes calls its callback once, even on a cache hit or after
 		// waiting.
-		while(resource_obj_list.Count != request_list.Count)
+		// A cancelled list waits as well, because every started load still delivers its object here.
+		while(resource_obj_list.Count != startCount)
 			yield return null;
 
-		//コールバックがnullの場合はリソースの解放まで行う
-		if(callback != null)
+		//読込完了を待つ間にキャンセルされた場合
+		if(!isCanceled && isCancel != null && isCancel())
+			isCanceled = true;
+
+		//コールバックがnullの場合、またはキャンセルされた場合はリソースの解放まで行う
+		if(callback != null && !isCanceled)
 			callback.Invoke(resource_obj_list);
 		else
 		{
 			for(int i = 0; i < resource_obj_list.Count; ++i)
-				resource_obj_list[i].Release();
+			{
+				// A null result holds no reference.
+				if(resource_obj_list[i] != null)
+					resource_obj_list[i].Release();
+			}
 		}
 	}
 
